GameObjectTypes names each game object type separately, but it gives no way to work with them as a set. A script that wants to know whether a string is a known type has to repeat all 36 names itself. The same goes for "any emitter", "any point sound" or "any environment map", where the caller compares against each field by hand, and those hand-kept lists drift as types are added. The class should also offer these lists directly, in file order and documented like the other members: one with every type, plus the shape and map families.

The class is a flat set of public static string fields, one per game object type. Each carries a doxygen \lanvalio_field comment and a matching LanvalioFieldDoc attribute on the same line. Blank lines split them into rough families: file and map types, placement types, screens, games, sounds, and triggers and effects. That grouping exists only as layout. Nothing in the type lets a script iterate the names or ask whether a string is one of them. Yet the class documents itself as listing all of the game object types, so a caller holding a type string from a scene has to keep a parallel list.

Within the sound family the shapes are regular. There are four emitters (sphere, cube, cone, cylinder) and four point sounds (cone, cube, cylinder, sphere). The first family also has three environment map variants: plain, eye and skin. These are the sets a script most likely wants to test as a whole, such as "is this any emitter". Today that takes four separate comparisons against SphereEmitter, CubeEmitter, ConeEmitter and CylinderEmitter.

I will add string array fields rather than methods. Every member in this class is a field documented through LanvalioFieldDoc, and that is the only documentation attribute the class uses for members. Fields keep the new lists in the same documented style and let the doc tooling pick them up the same way. I add four: EnvironmentMaps after SkinEnvironmentMap, Emitters after CylinderEmitter, PointSounds after SpherePointSound, and All at the end of the class. Each array sits right below the fields it references. Static field initialisers run in textual order, so every element has its value when the array is built. All in particular must come after GameObjectGroup. If it were placed at the top, it would capture nulls.

All lists the 36 fields in the order they appear in the file, grouped the same way, so anyone reading it can match it against the fields above. The group arrays are not nested inside All. All stays a flat list of type strings, with no duplicates.

Edge cases. The existing fields are mutable statics, not readonly, and I leave them that way because scripts may rely on it. As a result, the arrays hold the values present when the type is initialised. If something reassigns GameObjectTypes.Model later, All will not follow. The arrays themselves are also mutable like every other field here. I accept both for consistency with the class, and the doc text describes the arrays as lists of the types, not live views. No existing field changes name, value or order. HomeScene and GameObject only point at the class through LanvalioSeeAlso, so they are unaffected.

Examples. With "cubeEmitterType" in hand, a script today has to compare against each emitter field one by one. With the new fields, it finds the value in GameObjectTypes.Emitters and also in GameObjectTypes.All. A string like "fooType" appears in neither, so a script can reject it without keeping its own catalogue. "eyeEnvMapFileType" is found in EnvironmentMaps but not in Emitters or PointSounds.

A test should check three things. First, All has exactly 36 distinct entries and none of them is null, which guards the initialisation order. Second, each group array's entries all appear in All. Third, Emitters holds exactly the four emitter strings and PointSounds the four point sound strings, so a future reorder of fields cannot silently empty a slot.

@@ -22,6 +22,10 @@
 		/** \lanvalio_field{AtmosphereFile, The 'atmosFileType' game object} */ [LanvalioFieldDoc("AtmosphereFile", "The 'atmosFileType' game object")] public static string AtmosphereFile = "atmosFileType";
 		/** \lanvalio_field{Model, The 'modelType' game object} */ [LanvalioFieldDoc("Model", "The 'modelType' game object")] public static string Model = "modelType";
 		/** \lanvalio_field{SkinEnvironmentMap, The 'skinEnvMapFileType' game object} */ [LanvalioFieldDoc("SkinEnvironmentMap", "The 'skinEnvMapFileType' game object")] public static string SkinEnvironmentMap = "skinEnvMapFileType";
+		/** \lanvalio_field{EnvironmentMaps, Lists every environment map game object type} */ [LanvalioFieldDoc("EnvironmentMaps", "Lists every environment map game object type")] public static string[] EnvironmentMaps = new string[]
+		{
+			EnvironmentMap, EyeEnvironmentMap, SkinEnvironmentMap
+		};
 
 		/** \lanvalio_field{DefaultFurniturePoint, The 'defaultFurniturePointType' game object} */ [LanvalioFieldDoc("DefaultFurniturePoint", "The 'defaultFurniturePointType' game object")] public static string DefaultFurniturePoint = "defaultFurniturePointType";
 		/** \lanvalio_field{Seat, The 'seatType' game object} */ [LanvalioFieldDoc("Seat", "The 'seatType' game object")] public static string Seat = "seatType";
@@ -43,10 +47,18 @@
 		/** \lanvalio_field{CubeEmitter, The 'cubeEmitterType' game object} */ [LanvalioFieldDoc("CubeEmitter", "The 'cubeEmitterType' game object")] public static string CubeEmitter = "cubeEmitterType";
 		/** \lanvalio_field{ConeEmitter, The 'coneEmitterType' game object} */ [LanvalioFieldDoc("ConeEmitter", "The 'coneEmitterType' game object")] public static string ConeEmitter = "coneEmitterType";
 		/** \lanvalio_field{CylinderEmitter, The 'cylinderEmitterType' game object} */ [LanvalioFieldDoc("CylinderEmitter", "The 'cylinderEmitterType' game object")] public static string CylinderEmitter = "cylinderEmitterType";
+		/** \lanvalio_field{Emitters, Lists every emitter game object type} */ [LanvalioFieldDoc("Emitters", "Lists every emitter game object type")] public static string[] Emitters = new string[]
+		{
+			SphereEmitter, CubeEmitter, ConeEmitter, CylinderEmitter
+		};
 		/** \lanvalio_field{ConePointSound, The 'conePointSoundType' game object} */ [LanvalioFieldDoc("ConePointSound", "The 'conePointSoundType' game object")] public static string ConePointSound = "conePointSoundType";
 		/** \lanvalio_field{CubePointSound, The 'cubePointSoundType' game object} */ [LanvalioFieldDoc("CubePointSound", "The 'cubePointSoundType' game object")] public static string CubePointSound = "cubePointSoundType";
 		/** \lanvalio_field{CylinderPointSound, The 'cylinderPointSoundType' game object} */ [LanvalioFieldDoc("CylinderPointSound", "The 'cylinderPointSoundType' game object")] public static string CylinderPointSound = "cylinderPointSoundType";
 		/** \lanvalio_field{SpherePointSound, The 'spherePointSoundType' game object} */ [LanvalioFieldDoc("SpherePointSound", "The 'spherePointSoundType' game object")] public static string SpherePointSound = "spherePointSoundType";
+		/** \lanvalio_field{PointSounds, Lists every point sound game object type} */ [LanvalioFieldDoc("PointSounds", "Lists every point sound game object type")] public static string[] PointSounds = new string[]
+		{
+			ConePointSound, CubePointSound, CylinderPointSound, SpherePointSound
+		};
 		/** \lanvalio_field{SoundBank, The 'soundBankType' game object} */ [LanvalioFieldDoc("SoundBank", "The 'soundBankType' game object")] public static string SoundBank = "soundBankType";
 		/** \lanvalio_field{SoundPortal, The 'soundPortalType' game object} */ [LanvalioFieldDoc("SoundPortal", "The 'soundPortalType' game object")] public static string SoundPortal = "soundPortalType";
 		/** \lanvalio_field{SoundZone, The 'soundZone2Type' game object} */ [LanvalioFieldDoc("SoundZone", "The 'soundZone2Type' game object")] public static string SoundZone = "soundZone2Type";
@@ -55,5 +67,18 @@
 		/** \lanvalio_field{ChangeEventTrigger, The 'regionType' game object} */ [LanvalioFieldDoc("ChangeEventTrigger", "The 'regionType' game object")] public static string ChangeEventTrigger = "regionType";
 		/** \lanvalio_field{ParticleEffect, The 'ATGParticleEffectType' game object} */ [LanvalioFieldDoc("ParticleEffect", "The 'ATGParticleEffectType' game object")] public static string ParticleEffect = "ATGParticleEffectType";
 		/** \lanvalio_field{GameObjectGroup, The 'GameObjectGroup' game object} */ [LanvalioFieldDoc("GameObjectGroup", "The 'GameObjectGroup' game object")] public static string GameObjectGroup = "gameObjectGroupType";
+
+		// Must stay below every type field: static initialisers run in file order.
+		/** \lanvalio_field{All, Lists every game object type} */ [LanvalioFieldDoc("All", "Lists every game object type")] public static string[] All = new string[]
+		{
+			CollisionFile, Entity, EnvironmentMap, EyeEnvironmentMap, ProbeFile, AtmosphereFile, Model, SkinEnvironmentMap,
+			DefaultFurniturePoint, Seat, SeatArea, PictureHook, SpawnPoint, Script, EmbeddedObject,
+			Screen, ClubBulletinScreen, ScreenLinksFile,
+			ArcadeGame, MiniGame,
+			AmbientSound, SphereEmitter, CubeEmitter, ConeEmitter, CylinderEmitter,
+			ConePointSound, CubePointSound, CylinderPointSound, SpherePointSound,
+			SoundBank, SoundPortal, SoundZone,
+			ChangeEventBoxTrigger, ChangeEventTrigger, ParticleEffect, GameObjectGroup
+		};
 	}
 }
